When tracing-code labels are printed on sending, staff cannot tell which ones are missing. A drug with no conversion ratio prints nothing and says nothing. A label that fails raises its own alert, which holds only the error text and names neither patient nor drug. After the run, staff need one message listing every label group that did not finish, with patient, drug, tracing code, quantity and reason. It replaces the alert per failure. A ratio that is not a whole number above zero should be refused and listed the same way. Failures must still be logged.

The send path groups the records by item, patient and tracing code, and each group is one label with a number of copies. The person at the printer has to stick these labels on the right goods for the right patient, so what matters at the end of a run is whether every group came out. The present code does not answer that question well in any of the ways a group can go wrong.

The first way is silent. If the code is absent from `ypTracingMap` and `FindYpInfoByCode` returns null, `TryGetValue` fails and the body of that `if` is passed over. There is no else, so the loop goes to the next group with no alert and no log entry. The comment above the lookup even says that the group prints nothing. The only sign is a label that is not in the stack.

The second way is loud but uninformative. Any exception goes to the catch, which records it and calls `WdMessageBox.Alert(ex.Message)`. That text is whatever the exception carries, and nothing from `item` is added. If the printer is off and twelve groups fail, the user gets twelve alerts that probably all read the same, and none of them says which patient or drug it belongs to.

The third way is a bad ratio. `int.Parse` throws on text that is not a number, and a zero ratio throws at the division, so the user reads a general parsing or arithmetic message with no hint that the drug's conversion ratio is the cause. A negative ratio does not throw at all. With 7 units and a ratio of -3 the expression gives (7 - 3 - 1) / -3, which is -1, and that goes to `PrintAsync` as the copy count.

All three have the same cause: the loop knows the group it is working on, but it keeps nothing about the outcome. I want to keep a list for the run, add an entry whenever a group does not finish, and show it once after the last group. The entry needs the patient, the drug, the tracing code, the unit count and the reason, because that is what someone needs to find the goods and print again.

The smaller option is to add an else with its own alert and put the patient name into the existing one. That fixes the wording but keeps one alert per group, and it would add more of them for drugs without a ratio. One closing message also gives a total, so the user can see that 2 of 12 groups are affected and not wonder whether more alerts are to come. The price is that a failure is no longer announced the moment it happens. I accept that, since the loop already moves on to the next group after a failure.

Inside the loop, `item` is an anonymous type, so I cannot pass it to a method in a typed way. A small delegate declared before the `try` captures it and takes only the reason. It has to stand outside the `try` because the catch uses it too. The entries themselves go into a small private nested class, which lets a separate method build the text and keeps the wording out of the printing loop.

For the ratio I use `int.TryParse` together with a check that the value is above zero, and throw an `InvalidOperationException` whose message carries the offending value. Throwing looks roundabout next to a direct note, but a non-numeric or zero ratio is logged today through the catch, and I do not want that record to vanish. The throw keeps logging and noting on one path. I pass the value through `Convert.ToString`, so a null ratio is also reported as an invalid ratio and not as a null reference. Text that `int.Parse` accepts is accepted by `int.TryParse` too, so good positive ratios behave as before.

The missing ratio is different. It raises no exception now and I do not invent one; it is only noted, with its own reason, in an else on the `TryGetValue` check. So it gains a line in the message but no log entry. I think that is right, because it is a gap in the drug data and not a fault in the program, and the message now tells the user about it.

Take one run with three groups: 7 units of a drug with ratio 3, 4 units of a drug with no ratio to be found, and 7 units of a drug with ratio 0. Today the first prints (7 + 3 - 1) / 3 = 3 copies, the second leaves no trace, and the third computes 6 / 0 and alerts with the divide-by-zero text. With the new lines the first still prints 3 copies. After the loop one alert opens with 共3组追溯码标签，其中2组打印未完成：, then gives 【未找到换算比例】 with the second label under it and 【换算比例无效：0】 with the third.

I put the labels under their reason because a shared cause is the likely bulk case. Twelve failures with the same printer error become one heading with twelve lines below it. I leave the list at full length. A very long message could be awkward to read, but cutting it short would hide exactly the labels that have to be printed again, which is the gap I am closing.

The wording is 打印未完成 and not a flat statement that nothing was printed. An exception from `PrintAsync` may come after some of the copies have gone out, and the code has no way to know how many. The quantity in each line is the unit count from the group and not a copy count, because without a valid ratio there is no copy count to give. When every group finishes, the list is empty and no alert appears.

The work stays within the private `Work` method and two private helpers. Other code in the program creates this modal and calls its static `TracingBindingOrRepeat` and `TracingBindingBack`, and none of those signatures is touched. The comments do need care: the file header, the method summary, the note on the missing code and the note on the bad ratio all describe the old outcome, so each has to match the new one.

A test should pin down the message first, since it depends only on the entries and the total: two entries with one reason give one heading and two lines, and two reasons give two headings in the order they first occur. For the loop I would check that a group after a missing ratio still prints, that ratios 0, -3 and non-numeric text never reach `PrintAsync` and are logged, that a throwing print is both logged and listed, and that a clean run shows no alert. Those loop checks probably need stand-ins for the static helpers, so at the least they belong in a manual run.

@@ -2,9 +2,10 @@
  * Prints tracing-code labels or a summary report for a list of YfTracingCode records, choosing the
  * path by IsSend. In send mode, records are grouped by item, patient and tracing code. Each group
  * prints one label template, with a copy count worked out from the item's conversion ratio, which
- * is read from a cached map and filled from item info when absent. Otherwise, records are grouped
- * by item and patient, their distinct tracing codes are joined, and one table-based report is
- * printed.
+ * is read from a cached map and filled from item info when absent. Groups that do not finish, for
+ * want of a usable ratio or because printing fails, are listed in one alert after the last group.
+ * Otherwise, records are grouped by item and patient, their distinct tracing codes are joined, and
+ * one table-based report is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Each print is awaited in turn, so labels go out one group after another; a failure in
-        /// one group is logged and alerted, and the loop moves on to the next group.
+        /// one group is logged and noted, and the loop moves on to the next group. The noted
+        /// groups are shown together once the loop is done.
         /// </summary>
         private async void Work(List<YfTracingCode> datas)
         {
@@ -35,6 +37,9 @@
 
             if (IsSend)
             {
+                // Groups whose labels did not finish, in the order they were tried.
+                var unprinted = new List<UnprintedLabel>();
+
                 var results = datas
                     .GroupBy(p => new { p.ItemCode, p.ItemName, p.PatientName, p.TracingCode })
                     .Select(i => new
@@ -48,6 +53,16 @@
                     .ToList();
                 foreach (var item in results)
                 {
+                    // Declared outside the try so that the catch can use it too.
+                    Action<string> noteUnprinted = reason => unprinted.Add(new UnprintedLabel
+                    {
+                        PatientName = item.PatientName,
+                        ItemName = item.ItemName,
+                        TracingCode = item.TracingCode,
+                        Count = item.Count,
+                        Reason = reason
+                    });
+
                     //打印
                     try
                     {
@@ -56,8 +71,8 @@
                         var count = item.Count;
 
                         // A missing code is filled from the item info so that later groups with
-                        // the same code reuse it in this call; if no info is found, the group
-                        // prints nothing, since TryGetValue below fails.
+                        // the same code reuse it in this call; if no info is found, TryGetValue
+                        // below fails and the group is noted as unprinted.
                         if (!ypTracingMap.ContainsKey(code))
                         {
                             var ypInfo = HisLocalCacheUtil.FindYpInfoByCode(code);
@@ -68,10 +83,14 @@
                         }
                         if (ypTracingMap.TryGetValue(code, out var relate))
                         {
-                            int div = int.Parse(relate.ToString());
+                            // No copy count can be worked out from a ratio that is not a whole
+                            // number above zero; the throw lands in the catch, which logs it.
+                            if (!int.TryParse(Convert.ToString(relate), out int div) || div <= 0)
+                            {
+                                throw new InvalidOperationException($"换算比例无效：{relate}");
+                            }
                             // Ceiling division: 7 units with a ratio of 3 give (7+3-1)/3 = 3
-                            // copies. A non-numeric or zero ratio throws here and lands in the
-                            // catch.
+                            // copies.
                             int copies = (count + div - 1) / div;
                             var fRptParams = new Dictionary<string, object>()
                             {
@@ -81,12 +100,21 @@
                             };
                             await ReportHelper.PrintAsync("yp_tracinginput.fr3", fRptParams, false, null, null, null, copies);
                         }
+                        else
+                        {
+                            noteUnprinted("未找到换算比例");
+                        }
                     }
                     catch (Exception ex)
                     {
                         HisUtils.RecordErrorInfo("消毒液追溯码打印出错！", ex);
-                        WdMessageBox.Alert(ex.Message);
+                        noteUnprinted(ex.Message);
                     }
+                }
+
+                if (unprinted.Count > 0)
+                {
+                    WdMessageBox.Alert(BuildUnprintedMessage(unprinted, results.Count));
                 }
             }
             else
@@ -125,5 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing alert of the send branch. Labels are put under their reason, so a
+        /// cause shared by many labels is read only once.
+        /// </summary>
+        private static string BuildUnprintedMessage(List<UnprintedLabel> unprinted, int total)
+        {
+            var lines = new List<string>
+            {
+                $"共{total}组追溯码标签，其中{unprinted.Count}组打印未完成："
+            };
+            foreach (var sameReason in unprinted.GroupBy(p => p.Reason))
+            {
+                lines.Add($"【{sameReason.Key}】");
+                lines.AddRange(sameReason.Select(p =>
+                    $"{p.PatientName}，{p.ItemName}，追溯码：{p.TracingCode}，数量：{p.Count}"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One label group that did not finish printing, with the reason shown to the user.
+        /// </summary>
+        private class UnprintedLabel
+        {
+            public string PatientName { get; set; }
+            public string ItemName { get; set; }
+            public string TracingCode { get; set; }
+            public int Count { get; set; }
+            public string Reason { get; set; }
+        }
+
     }
 }
